The asset worker queue limits how many items run at once, but not how much main-thread time they take. When several loads finish together, or many waiting items complete on their first call, all that work lands in one frame and the game hitches. We want the work spread over frames by a small per-frame time allowance, on by default, adjustable at runtime and possible to switch off. No item may starve, and draining for a pause or an unload should stay as quick as now. Items queued in a busy frame may start later. The queue dump should show the allowance.

The queue has one limiter, the comparison of m_RunningList.Count with MaxCount in CheckRun. That says how many items may be in flight, which is a sensible limit for background loading, but says nothing about how long their Run calls take on the main thread. The polling pass calls Run on every entry of m_RunningList once per frame, whatever the earlier entries have already cost.

Starting items is even less bounded. CheckRun only adds an item to m_RunningList when its Run returns false, so an item that finishes at once never takes a slot. The loop then goes straight on to the next waiting item, and a long waiting list of such items is worked through entirely in one call. MaxCount never comes into play.

Two examples show it. Suppose five running items are all ready and each needs 6 ms to complete: the present pass spends 30 ms in one frame. Suppose instead that nothing is running and twenty waiting items each finish in 3 ms on their first Run: the present loop spends 60 ms before it returns. Lowering MaxCount would soften the first case at the price of less parallel loading, and would do nothing for the second.

So I want a limit on time, next to the limit on count. The queue is the right owner, because it is where every Run call is made, and bundles enqueue themselves here as well as single assets. Putting the limit inside one kind of item would leave the other unbounded. I also considered a fixed number of completions per frame, but completions probably differ widely in cost, so a count would be wrong in one direction or the other.

The allowance is a FrameBudgetMilliseconds property with a default of 8, and zero or less switches it off. I make it active by default because the hitch exists by default. A loading screen that prefers throughput to smoothness can set it to 0, and polling and starting are then no longer limited by time. The setter turns negative values into 0 and logs the result.

With 8 ms, the first example polls two items, reaches 12 ms, and leaves the other three for later frames. The second example starts three items, reaches 9 ms and stops, so the twenty items take seven frames if nothing else uses the allowance. The check sits between items and cannot interrupt one, so a frame can overshoot by the cost of the last item it ran. That is inherent in calling Run synchronously, and I accept it.

Progress has to be guaranteed, or a single expensive item could freeze the queue. The polling pass always calls the first item before it looks at the allowance. The start pass made from Update may always start one item if a slot is free, even when polling has used everything up. Without that second rule, a run of expensive completions would stop new background requests from being issued, and the running list would empty out for no benefit.

Fairness needs care too. If each pass simply began at the front and stopped early, the entries at the back could wait for a very long time. Remembering a position to resume from looks tempting, but new items are appended at the end, so under steady load the position could keep chasing the end and never return to an unfinished item near the front. Instead, when a pass is cut short, the items it has polled move behind the ones it did not reach. With A, B, C, D and E running, and A not ready while B and C use up the allowance, the remaining order becomes D, E, A. When the pass completes, the order does not change.

The loop currently walks m_RunningList by index while callbacks inside Run may change that list through Dequeue, which can shift an entry past the loop. Since I now reorder the list as well, I take a copy at the start of the pass and poll from that, skipping anything no longer in m_RunningList. Each item is therefore polled at most once per pass. An item started by a callback during the pass is first polled in the next frame, which costs little, because its Run has only just been called. Finished items still go through m_RemovingList, so slots are freed when they are today.

Measuring has a trap of its own. A Run can invoke callbacks that call Enqueue, which may start another item inside the first one. Adding up the duration of each Run separately would count the inner one twice. I use one stopwatch that starts with the outermost Run and stops when that returns, even if it throws. Because it can be read while it is ticking, a nested start pass also sees the time the outer item has already used. I prefer Stopwatch to Time.realtimeSinceStartup because that value is a float, and after long sessions its resolution is too coarse for a few milliseconds.

The stopwatch is reset when Time.frameCount changes, rather than at the top of Update. Other scripts may enqueue before this component's Update runs in a frame, and that work belongs to the same frame's allowance. Enqueue itself gets no guaranteed start: if the allowance is gone, the item stays in the waiting list until a later pass. Today it could run inside that same call whenever a slot was free, so a caller may notice a short delay. The rule that it may run there is unchanged when there is time left.

Draining is the exception. When enqueuing is paused or an unload has been requested, something is waiting for the running list to empty, and slowing that down would make those operations longer. The allowance is ignored in both states. This forces one more adjustment: CheckRun tests m_UnloadUnusedAssetCalling only once, before its loop. If a callback requested an unload in the middle of the loop, the allowance would be lifted while items were still being started. The test therefore moves inside the loop, and starting stops as soon as the flag is set.

To choose a sensible value, one needs to know whether the limit is ever reached. The queue counts the frames in which it postponed work, at most once per frame, and DumpLoadingQueue writes that count with the current allowance after the existing lists. One thing remains to be checked: an item that times its own loading through its Run will probably advance that timer less often when a poll is postponed. I expect this to matter little, since every pass moves on to the postponed items first.

Tests should use fake worker items whose Run blocks for a known time. They should pin down that five finished 6 ms items do not all complete in one frame, that a single item longer than the allowance still completes, and that an unfinished cheap item is polled again while expensive ones keep arriving. They should also cover a nested Enqueue being counted once, an allowance of 0 polling every item and filling every slot in one frame, and a pause or unload draining without postponement.

@@ -2,11 +2,12 @@
  * Loads single assets out of asset bundles asynchronously and runs that work through a
  * frame-driven queue ordered by priority. An AssetUOSResourceObject asks AssetBundleManager for
  * its bundle and holds a reference to it. Once the bundle reports loaded, the object enqueues
- * itself on AssetWorkerQuene, which calls its Run each frame until Run returns true.
+ * itself on AssetWorkerQuene, which keeps calling its Run until Run returns true.
  * AssetWorkerQuene is a singleton MonoBehaviour: items move from a waiting list into a running
- * list capped by MaxCount. New items are held back while enqueuing is paused or an unload of
- * unused Unity assets is in progress, and scene loads restart items that were waiting on a
- * download.
+ * list capped by MaxCount. The main-thread time spent in Run calls is limited per frame by
+ * FrameBudgetMilliseconds; work that does not fit is postponed to the following frames. New
+ * items are held back while enqueuing is paused or an unload of unused Unity assets is in
+ * progress, and scene loads restart items that were waiting on a download.
  */
 using System;
 using System.Collections.Generic;
@@ -451,10 +452,15 @@
         private List<IAssetWorkerItem> m_WaittingList = new List<IAssetWorkerItem>();
         private List<IAssetWorkerItem> m_RunningList = new List<IAssetWorkerItem>();
         /// <summary>
-        /// Finished items collected during a Run pass and removed afterwards, because removing
-        /// inside the indexed loop would shift the list and skip the next item.
+        /// Finished items collected during a Run pass and removed afterwards, so the slots they
+        /// held are freed together at the end of the pass.
         /// </summary>
         private List<IAssetWorkerItem> m_RemovingList = new List<IAssetWorkerItem>();
+        /// <summary>
+        /// Copy of the running list taken at the start of a Run pass. Callbacks may change the
+        /// running list while it is being polled, so the pass walks this copy instead.
+        /// </summary>
+        private List<IAssetWorkerItem> m_PollingList = new List<IAssetWorkerItem>();
         /// <summary>
         /// Items whose files are still downloading; CheckDownloadWait polls them, and OnSceneLoaded
         /// restarts them once the extended download is finished.
@@ -482,6 +488,39 @@
                 Debug.Log("Asset Worker Queue Length = " + m_MaxQueueCount);
             }
         }
+
+        private float m_FrameBudgetMilliseconds = 8f;
+        /// <summary>
+        /// Main-thread time that the Run calls of all items may take in one frame. It is checked
+        /// between items, so the item that crosses the limit still completes its call. Zero
+        /// switches the limit off, and negative values are stored as zero.
+        /// </summary>
+        public float FrameBudgetMilliseconds
+        {
+            get
+            {
+                return m_FrameBudgetMilliseconds;
+            }
+            set
+            {
+                m_FrameBudgetMilliseconds = Mathf.Max(0f, value);
+                Debug.Log("Asset Worker Frame Budget = " + m_FrameBudgetMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Accumulates the time spent in Run calls during the frame m_BudgetFrame. A Stopwatch is
+        /// used because the float of realtimeSinceStartup gets too coarse in long sessions.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_RunWatch = new System.Diagnostics.Stopwatch();
+        private int m_BudgetFrame = -1;
+        /// <summary>
+        /// Greater than 1 while a callback inside one item's Run has started another item.
+        /// </summary>
+        private int m_RunDepth = 0;
+
+        private int m_LastPostponedFrame = -1;
+        private int m_PostponedFrameCount = 0;
 
         private static AssetWorkerQuene _Me;
         private float m_AssetBundleManagerTickCount = 0;
@@ -532,7 +571,8 @@
 
         /// <summary>
         /// Null items and items already waiting or running are ignored. A new item is inserted by
-        /// priority, and CheckRun may call its Run within this same call.
+        /// priority, and CheckRun may call its Run within this same call. When the frame budget is
+        /// already spent, the item waits for a later pass instead.
         /// </summary>
         public void Enqueue(IAssetWorkerItem item)
         {
@@ -547,7 +587,7 @@
                     return l.priority.CompareTo(r.priority);
                 });
 
-                CheckRun();
+                CheckRun(false);
             }
         }
 
@@ -603,26 +643,103 @@
         }
 
         /// <summary>
+        /// Forgets the time measured in an earlier frame. The frame number is compared, rather than
+        /// resetting in Update, because other scripts may enqueue before Update runs.
+        /// </summary>
+        private void RollFrameBudget()
+        {
+            int frame = Time.frameCount;
+            if (m_BudgetFrame == frame)
+                return;
+
+            m_BudgetFrame = frame;
+            m_RunWatch.Reset();
+        }
+
+        /// <summary>
+        /// Always false while the limit is switched off. It is also false while enqueuing is paused
+        /// or an unload is pending, because then someone is waiting for the running list to drain.
+        /// </summary>
+        private bool IsFrameBudgetSpent()
+        {
+            if (m_FrameBudgetMilliseconds <= 0f)
+                return false;
+            if (m_PauseEnqueueRunningList || m_UnloadUnusedAssetCalling)
+                return false;
+
+            RollFrameBudget();
+            return m_RunWatch.Elapsed.TotalMilliseconds >= m_FrameBudgetMilliseconds;
+        }
+
+        /// <summary>
+        /// Counts each frame once, however many passes had to stop early in it.
+        /// </summary>
+        private void MarkPostponed()
+        {
+            int frame = Time.frameCount;
+            if (m_LastPostponedFrame == frame)
+                return;
+
+            m_LastPostponedFrame = frame;
+            m_PostponedFrameCount++;
+        }
+
+        /// <summary>
+        /// Calls the item's Run and charges its time to the frame budget. Only the outermost call
+        /// starts and stops the watch, so an item started from another item's callback is not
+        /// counted twice.
+        /// </summary>
+        private bool RunItem(IAssetWorkerItem item)
+        {
+            RollFrameBudget();
+
+            m_RunDepth++;
+            if (m_RunDepth == 1)
+                m_RunWatch.Start();
+
+            try
+            {
+                return item.Run();
+            }
+            finally
+            {
+                m_RunDepth--;
+                if (m_RunDepth == 0)
+                    m_RunWatch.Stop();
+            }
+        }
+
+        /// <summary>
         /// Starts items from the front of the waiting list while no unload is running, enqueuing is
-        /// not paused and the running list is below MaxCount. Each item's Run is called once here,
-        /// and an item that finishes at once never takes a slot. Example: MaxCount 5, 3 running, 4
-        /// waiting; if the first finishes at once, the next two fill slots 4 and 5 and one item
-        /// keeps waiting.
-        /// </summary>
-        private void CheckRun()
-        {
-            if (m_UnloadUnusedAssetCalling)
-                return;
+        /// not paused, the running list is below MaxCount and the frame budget is not spent. Each
+        /// item's Run is called once here, and an item that finishes at once never takes a slot.
+        /// Example: MaxCount 5, 3 running, 4 waiting and budget left; if the first finishes at
+        /// once, the next two fill slots 4 and 5 and one item keeps waiting. With startAtLeastOne
+        /// the first item is started even when the budget is spent, so loading never stalls.
+        /// </summary>
+        private void CheckRun(bool startAtLeastOne)
+        {
+            int startedCount = 0;
             while (m_WaittingList.Count > 0)
             {
-                if (m_PauseEnqueueRunningList)
+                // Tested for every item, because a callback inside Run may pause the queue or
+                // request an unload, and both of them lift the frame budget.
+                if (m_UnloadUnusedAssetCalling || m_PauseEnqueueRunningList)
                     break;
 
                 if (m_RunningList.Count >= MaxCount)
                     break;
 
+                bool mustStart = startAtLeastOne && startedCount == 0;
+                if (!mustStart && IsFrameBudgetSpent())
+                {
+                    MarkPostponed();
+                    break;
+                }
+
                 IAssetWorkerItem item = m_WaittingList[0];
                 m_WaittingList.RemoveAt(0);
+                startedCount++;
 
                 RefCountUnityObject refItem = item as RefCountUnityObject;
                 if (refItem != null)
@@ -630,7 +747,7 @@
                     calrivioLogUtil.GDebug("{0}({1}) start.", refItem.Url, refItem.priority);
                 }
 
-                bool result = item.Run();
+                bool result = RunItem(item);
                 if (false == result)
                 {
                     m_RunningList.Add(item);
@@ -658,8 +775,11 @@
         }
 
         /// <summary>
-        /// Polls every running item once per frame. Finished ones are collected in m_RemovingList
-        /// and taken out after the loop, and the finish event fires for RefCountUnityObject items.
+        /// Polls the running items in order, each at most once per frame, until the frame budget is
+        /// spent; the first one is always polled. When the pass stops early, the polled items move
+        /// behind the postponed ones, so every item gets its turn. Finished ones are collected in
+        /// m_RemovingList and taken out after the loop, and the finish event fires for
+        /// RefCountUnityObject items.
         /// </summary>
         private void Run()
         {
@@ -672,10 +792,25 @@
             }
             m_RemovingList.Clear();
 
-            for (int i = 0; i < m_RunningList.Count; i++)
-            {
-                IAssetWorkerItem item = m_RunningList[i];
-                bool result = item.Run();
+            m_PollingList.Clear();
+            m_PollingList.AddRange(m_RunningList);
+
+            int polledCount = 0;
+            for (; polledCount < m_PollingList.Count; polledCount++)
+            {
+                IAssetWorkerItem item = m_PollingList[polledCount];
+
+                // A callback of an earlier item may have dequeued this one.
+                if (!m_RunningList.Contains(item))
+                    continue;
+
+                if (polledCount > 0 && IsFrameBudgetSpent())
+                {
+                    MarkPostponed();
+                    break;
+                }
+
+                bool result = RunItem(item);
                 if (result)
                 {
                     var cast = item as RefCountUnityObject;
@@ -688,6 +823,18 @@
                 }
             }
 
+            // Stopped early: the next pass has to begin with the items not reached in this one.
+            if (polledCount < m_PollingList.Count)
+            {
+                for (int i = 0; i < polledCount; i++)
+                {
+                    IAssetWorkerItem polled = m_PollingList[i];
+                    if (m_RunningList.Remove(polled))
+                        m_RunningList.Add(polled);
+                }
+            }
+            m_PollingList.Clear();
+
             foreach (var item in m_RemovingList)
             {
                 m_RunningList.Remove(item);
@@ -746,7 +893,9 @@
             }
 
             Run();
-            CheckRun();
+            // One start is allowed even if polling has used up the frame budget; otherwise a
+            // series of expensive completions would keep new requests from being issued.
+            CheckRun(true);
 
             if (null != m_OnRunningListEmpty && m_RunningList.Count == 0)
             {
@@ -948,6 +1097,9 @@
                 }
             }
 
+            stringBuild.AppendLine(string.Format("FrameBudget : {0}ms, postponed frames : {1}",
+                quene.m_FrameBudgetMilliseconds, quene.m_PostponedFrameCount));
+
             var now = DateTime.Now;
             var filename = string.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}_asset_loading_queue.log",
                 now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
